When the quick-travel button in the district panel is greyed out, nothing tells the player why. The energy cost and the money cost look the same whether or not they can be paid. The player should see at a glance which cost is out of reach. Affordable costs should look as they do now, and the button should stay usable in exactly the same cases.

The quick-travel block writes dist into txtCoutQiVoyage and argentCost into txtCoutArgentVoyage as bare numbers. It then tests both against what the player holds, in a single condition joined by an or. That condition knows exactly which resource is short, but the answer collapses into one interactable value and is lost. A player facing a disabled button has to compare two numbers with their own energy and money to find out what is missing.

The information is already computed, so I only need to keep the two comparisons apart. I put each into its own bool, manqueEnergie and manqueArgent, before the labels are written. The labels then use them, and the button condition becomes the or of the two. Both comparisons stay strictly greater-than, so a cost equal to what the player holds still counts as affordable, and the button is enabled in the same cases as before. Sharing the bools also means the colour and the button cannot disagree later if someone changes the affordability rule.

For the display I wrap the number in a red colour tag rather than setting the label's color property. With the property I would have to remember the normal colour and restore it whenever the cost becomes payable again. With a tag, the text is fully rewritten each time and carries no state. SetUp is called again for the active district from the navigation and quick-action code, and also from the hub that switches the player character, so a mark that has to be undone by hand would be easy to leave behind. A small private helper, FormatTravelCost, does the wrapping for both labels. It takes the bool rather than the amount held, so the comparison is not written a second time and the helper does not depend on the type of Energie or Argent.

Take dist and argentCost both at 5, with Energie at 8 and Argent at 3. Today both labels read 5 and the button is disabled without a hint. With the change, the energy label still reads 5, the money label holds <color=red>5</color>, and the button is disabled as before. If Argent is exactly 5 instead, both labels are plain and the button is enabled. If both resources are short, both numbers turn red. A money cost of 0 stays plain as long as the player's money is not negative.

Two things still have to be checked outside this block. Both labels need rich text switched on, which is probably the case since it is the usual default. Nothing else should read the cost back by parsing the label text, because an unaffordable cost now carries a tag. A test should pin down the four combinations of short and sufficient resources, the equality case, and a second SetUp with enough resources after a short one, where the red must be gone.

@@ -120,9 +120,13 @@
 			{
 				argentCost = dist;
 			}
-			txtCoutQiVoyage.text = dist.ToString();
-			txtCoutArgentVoyage.text = argentCost.ToString();
-			if(argentCost>GameSetUp.setup.PJ.Argent || dist > GameSetUp.setup.PJ.Energie)
+			// Each cost is checked on its own, so that a disabled button also tells the player
+			// which of the two resources is short.
+			bool manqueEnergie = dist > GameSetUp.setup.PJ.Energie;
+			bool manqueArgent = argentCost > GameSetUp.setup.PJ.Argent;
+			txtCoutQiVoyage.text = FormatTravelCost(dist, manqueEnergie);
+			txtCoutArgentVoyage.text = FormatTravelCost(argentCost, manqueArgent);
+			if(manqueArgent || manqueEnergie)
 			{
 				BtnQuickVoyage.interactable = false;
 			}else{
@@ -632,6 +636,20 @@
 
 
 	/// <summary>
+	/// Returns the text of one quick-travel cost: the plain number when the player can pay it, the
+	/// same number in red when the player cannot. The colour is part of the text, so writing the
+	/// label again is enough to clear it.
+	/// </summary>
+	private static string FormatTravelCost(int cost, bool tooExpensive)
+	{
+		if(tooExpensive)
+		{
+			return "<color=red>" + cost.ToString() + "</color>";
+		}
+		return cost.ToString();
+	}
+
+	/// <summary>
 	/// Every relation lookup is indexed by the player's faction, so that faction must be a key in
 	/// all five relation dictionaries.
 	/// </summary>
